When loading or storing a menu row fails partway, the object is left half changed. If one column cannot be read, the object already holds the key of the new row next to the Ordem and other values of the previous one, so a later update could write the wrong data to the wrong row. If PC or USR cannot be obtained while parameters are being filled, the two can disagree, and the parameter list for an update already contains a lone key. A failed load or fill should leave the object and the list exactly as they were. Successful operations must give the same results as today.

InitFromReader sets each property straight from the reader, one column at a time. The order is chave, corMenuAplicacaoGestorID, Designacao, Ordem, PC, RefcorMenuAplicacaoGestorID, UPD, USR and deleted. Each of those statements looks up an ordinal and reads a value, and either step can throw when a column is missing from the query or holds something the getter does not accept. Only Designacao is checked for DBNull, so a NULL in any of the other eight most likely ends in an exception from the typed getter.

The cause of the trouble is that reading and assigning are interleaved. The key is the second property set, so nearly any failure happens after the object has already taken on the identity of the new row. What remains is not an empty or obviously broken object. It looks like a valid row, and nothing in it says which values belong to which record.

A concrete case shows the damage. Say the object holds chave 1, key 3, Designacao "Clientes", Ordem 10 and reference 0, and it is asked to load a row with chave 2, key 5, Designacao "Artigos" and a NULL Ordem. Under the present lines the first three reads succeed and are stored, then the Ordem read throws. The object is now chave 2, key 5, "Artigos", Ordem 10, with the reference, UPD and the rest still from row 3. If a caller handles the exception and later stores the object, the update is addressed to key 5 and carries Ordem 10, which never belonged to it.

The write side has the same shape on a smaller scale. FillParametersInsert assigns PC from Database.GetPC() and only then calls Database.GetUSR() for USR. If the second call throws, PC is fresh and USR is stale. FillParametersUpdate adds the key to Parameters before it calls FillParametersInsert, so a failure in either database call also leaves the list holding just the key.

With values: take key 5, an object with PC 7 and USR 4, a database that answers 12 for PC and then fails on USR. Today the object ends with PC 12 and USR 4, and an empty list has become [5]. If the caller tries again with that same list, it gets [5, 5, chave, and so on], nine entries instead of eight, with every value after the first shifted by one place. With the new order the object keeps PC 7 and USR 4, the list stays empty, and a second attempt yields the proper eight entries.

For loading, I read all nine columns into locals first and assign the properties afterwards. I keep the reads in their present order, so a row with several bad columns still fails on the same one with the same exception. The Designacao DBNull check moves along unchanged and still gives null. In the example above, the Ordem read now throws while the object is untouched, so it still describes row 3 in full. When every read succeeds, the nine properties end up with the same values as before and the method still returns true.

An alternative is to keep the direct assignments, remember the old values and put them back in a catch block. That needs the same number of locals plus the restoring code, and it is easy to forget a property in the second half. Reading first needs no recovery at all. Another option is to turn NULL into 0 for the numeric columns, but that hides the bad data, and a later update would then store the 0. The request is about what a failure leaves behind, not about accepting more rows, so the exception should still surface.

For PC and USR the same idea is enough: ask for both values, then set both properties. The calls stay in the order GetPC, then GetUSR. Because both calls come before the first Parameters.Add, a failure in either one leaves the insert list alone, as it already does today. The caller's own PC and USR values are still replaced on a successful fill, which the existing comment describes, so that comment stays.

In FillParametersUpdate I gather the seven fields in a separate list through FillParametersInsert, and only then add the key and the gathered fields to Parameters. I prefer this to calling GetPC and GetUSR from the update method itself, because a derived class may override FillParametersInsert and the update has to keep going through it. The one difference such an override could notice is that it receives a fresh list on an update instead of one that already contains the key. I consider that harmless, since it has to work with a list without the key on an insert anyway, but any existing override is worth a quick check.

There are limits to what this covers. If the parameters are filled successfully and the command itself then fails in the database, PC and USR keep their refreshed values, as they do today. Undoing that belongs to whatever runs the command. Likewise, the new lines still assign properties one after another, so the guarantee concerns failures of the reader, not another thread looking at the object in between.

As for who benefits, I know the program has a collection type that requires its rows to derive from this class and to have a parameterless constructor, so lists probably create a new object for each row. There a failed load most likely spoils only an object that is thrown away. The case that matters is reloading an object that already holds a row, and the signatures need no change for either. The header comment says the columns are read into the properties, so it has to describe the two steps and the promise on failure.

Tests should pin down both outcomes. With a reader that fails on Ordem, and another that fails on deleted, the last column, all nine properties should keep their earlier values and the exception should still reach the caller. With a database whose GetUSR fails, PC, USR and the supplied list should be unchanged after both an insert fill and an update fill, including when the list already has entries. For success, an update with key 5 should still give the key followed by chave, Designacao, Ordem, PC, the reference, USR and deleted, and a NULL Designacao should still load as null.

@@ -1,10 +1,12 @@
 /*
  * Maps one corMenuAplicacaoGestor row, with its chave, Designacao, Ordem and
  * RefcorMenuAplicacaoGestorID fields, between a data reader and the parameter lists used to store
- * it. InitFromReader reads each column by name into the properties. FillParametersInsert,
- * FillProperties and FillTypes must keep the same seven fields in the same order, and
- * FillParametersUpdate puts corMenuAplicacaoGestorID before them. PC and USR are refreshed from
- * the database on every write.
+ * it. InitFromReader reads every column by name first, and sets the properties only once the
+ * whole row has been read. FillParametersInsert, FillProperties and FillTypes must keep the same
+ * seven fields in the same order, and FillParametersUpdate puts corMenuAplicacaoGestorID before
+ * them. PC and USR are refreshed from the database on every write, both or neither. When a read
+ * from the reader or from the database throws, the object and the parameter list stay as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +55,47 @@
             set { corMenuAplicacaoGestorID = value; }
         }
 
+        /// <summary>
+        /// Loads one row. Every column is read before any property is set, so a column that is
+        /// missing or cannot be read throws while the object still holds its earlier values.
+        /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            chave = dr.GetInt32(dr.GetOrdinal("chave"));
-            corMenuAplicacaoGestorID = dr.GetInt64(dr.GetOrdinal("corMenuAplicacaoGestorID"));
+            int chaveLida = dr.GetInt32(dr.GetOrdinal("chave"));
+            long idLido = dr.GetInt64(dr.GetOrdinal("corMenuAplicacaoGestorID"));
             // Only Designacao is checked for DBNull; it then becomes null.
-            Designacao = dr.IsDBNull(dr.GetOrdinal("Designacao")) ? null : dr.GetString(dr.GetOrdinal("Designacao"));
-            Ordem = dr.GetInt32(dr.GetOrdinal("Ordem"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            RefcorMenuAplicacaoGestorID = dr.GetInt64(dr.GetOrdinal("RefcorMenuAplicacaoGestorID"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            string designacaoLida = dr.IsDBNull(dr.GetOrdinal("Designacao")) ? null : dr.GetString(dr.GetOrdinal("Designacao"));
+            int ordemLida = dr.GetInt32(dr.GetOrdinal("Ordem"));
+            long pcLido = dr.GetInt64(dr.GetOrdinal("PC"));
+            long refLida = dr.GetInt64(dr.GetOrdinal("RefcorMenuAplicacaoGestorID"));
+            DateTime updLido = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usrLido = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds deletedLido = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // Nothing below reads from dr: the key never changes without the rest of its row.
+            chave = chaveLida;
+            corMenuAplicacaoGestorID = idLido;
+            Designacao = designacaoLida;
+            Ordem = ordemLida;
+            PC = pcLido;
+            RefcorMenuAplicacaoGestorID = refLida;
+            UPD = updLido;
+            USR = usrLido;
+            deleted = deletedLido;
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
+            // Both values are asked for before either property is set: when one of the calls
+            // throws, PC and USR still belong together and Parameters has received nothing.
+            long pcAtual = Database.GetPC();
+            long usrAtual = Database.GetUSR();
+
             // Values the caller put in PC and USR are replaced with the database's here, before
             // being added.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            PC = pcAtual;
+            USR = usrAtual;
             Parameters.Add(chave);
             Parameters.Add(Designacao);
             Parameters.Add(Ordem);
@@ -83,12 +105,21 @@
             Parameters.Add((int)deleted);
         }
 
+        /// <summary>
+        /// Adds the key and then the fields of FillParametersInsert. Parameters is left alone
+        /// when those fields cannot be gathered.
+        /// </summary>
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
+            // Gathered apart, because refreshing PC and USR can throw and Parameters must not be
+            // left holding a lone key.
+            List<object> campos = new List<object>();
+            FillParametersInsert(campos);
+
             // For example, key 5 gives [5, chave, Designacao, Ordem, PC,
             // RefcorMenuAplicacaoGestorID, USR, deleted].
             Parameters.Add(corMenuAplicacaoGestorID);
-            FillParametersInsert(Parameters);
+            Parameters.AddRange(campos);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
